The path search gets slower than it should as the searched area grows. Every step walks through all open nodes to pick the next one, and every neighbour check walks through them again. Each search also builds its working collections from scratch, which leaves garbage behind. Several monsters search the same grid again and again, so this adds up on larger maps.

Please make the search scale well with the number of open nodes and reuse its working memory. The paths must stay exactly as they are now, including which of several equally short routes is chosen.

The cost sits in how the open nodes are kept. At present openList is a plain List of nodes, and every turn of the main loop starts at element 0 and compares all the others to find the one with the lowest fCost, or the lower hCost on a tie. Then openList.Remove searches the list again for the node just found and shifts everything behind it.

The neighbour loop adds to this. For each walkable neighbour that is not closed, openList.Contains scans the list once more, and for a node not yet open it scans to the very end. So one expansion costs one full pass for the choice, one partial pass for the removal and up to one pass per neighbour, all proportional to the number of open nodes.

With 200 open nodes, the present choice makes 199 turns of the inner loop. A binary heap of the same size answers with its first element, and then the last node has to sink through at most 7 levels with at most two comparisons on each, so 14 at worst. For a handful of open nodes the difference is nothing to speak of, and the scan may even be a little quicker. The gain is on large open areas and on targets that cannot be reached, where the search has to work through everything it can get to.

A heap is therefore the natural structure, but a plain one would change results. The present scan uses strict comparisons, so among nodes equal in both fCost and hCost it keeps the one nearest the front of the list. New nodes go to the end and removal keeps the order of the rest, so that is always the node opened first. On an open grid such ties are the normal case, and they decide which of several equally short routes comes out.

That choice matters to callers. Monster compares its last path with m_PathList and reacts when the two differ, so a different pick among equal routes could send a monster another way from the same position. I want the rewrite to be invisible there, which means the rule "opened first wins" has to become an explicit third key and not an accident of list order.

I give each node a number when it is opened, held in m_OpenOrder, and IsBefore compares fCost, then hCost, then that number. No two nodes share a number, so the ordering is total, and the top of the heap is exactly the node the scan would find. The number is simply the count of nodes opened so far in this search. Since a node is closed as soon as it leaves the heap and closed neighbours are skipped, no node is opened twice and the numbers never collide.

Take a start at (0,0) and a target at (2,2) with nothing in the way. The start has an hCost of 40. Its neighbours (1,0) and (0,1) both get gCost 10 and hCost 30, so fCost 40 each. Suppose the grid hands out (1,0) first. Today it sits ahead of (0,1) in the list, and the strict comparison leaves it chosen. With the heap it carries the lower number, IsBefore puts it ahead of (0,1), and TakeBestNode returns it as well. Expanding it opens (2,0) and (1,1) at gCost 20 and hCost 20, and again whichever was opened first goes next under both schemes.

The same dictionary answers the membership question. At the point where inOpen is worked out, closed nodes have already been skipped, so a node that has a number must still be waiting in the heap. ContainsKey replaces the linear Contains without a separate set. The entry stays behind after a node is taken out, which is harmless because of that earlier check, and it is what keeps the count usable as the next number.

A node that is already open can become cheaper when a better way to it turns up. Today nothing needs to happen beyond writing the costs, because the next scan reads them afresh. In a heap the node has to rise. Say its hCost is 30 and its gCost drops from 60 to 40: its fCost falls from 90 to 70, and it may now belong ahead of its heap parent. It can only move towards the top, so MoveUp is enough. It keeps its number, just as it keeps its place in the list today.

To find such a node I use IndexOf on the heap, which is linear. I could keep a second dictionary of heap positions, but every shift inside the heap would then have to update it, and that price would be paid on every insertion and removal. Improving an open node should be uncommon on a grid where every step costs the same, so one pass in that case is the better bargain. Storing an index on Node would be faster still, but it would push search bookkeeping into a type that other code shares.

For the memory side, the heap, the order numbers and the closed set become private readonly fields that are cleared at the start of the search proper and keep their capacity. They have to be cleared there and not at the end, because the search may stop at the target with open nodes left over. The list that SetPath stores in m_PathList and in grid.pathList is a separate object and must never be one of these buffers, since callers hold on to it and compare it later. Being private, the fields stay out of the inspector.

Because costs live on the nodes themselves, the heap is only valid while nothing else writes to them. Within a search only the neighbour loop does that, and it calls MoveUp or OpenNode straight after. The start node gets its costs before it is opened. Other monsters probably use the same nodes, but their searches run one after another on the main thread, and each one begins with cleared collections, so nothing stale is ever read. The heap also assumes that fCost follows gCost and hCost directly, which the present scan already relies on.

The small cases need care in TakeBestNode. When the start and target are the same node, the heap holds one element: the last node is also the best one, and it must be returned without being put back. The same happens whenever the heap runs down to its final node on the way to finding no path. With two nodes the remaining one goes to the top without a comparison, because there is no child index below the count.

A test should pin the path node by node, not just its length. An open grid with many equal routes shows that ties fall as before. A layout with walls where an open node is later reached more cheaply covers MoveUp. Beyond that I would want a walled-off target, a start equal to the target, and two searches in a row on one component with different targets, so that leftovers in the reused collections would show up.

@@ -24,6 +24,13 @@
     [HideInInspector]
     public List<Node> m_PathList = new List<Node>();
 
+    // 开放节点的二叉堆, best node first. These three are cleared by each search and kept only to
+    // reuse their memory.
+    private readonly List<Node> m_OpenHeap = new List<Node>();
+    // 节点被打开的先后次序. A node keeps its number after it has left the heap.
+    private readonly Dictionary<Node, int> m_OpenOrder = new Dictionary<Node, int>();
+    private readonly HashSet<Node> m_CloseSet = new HashSet<Node>();
+
     void Awake()
     {
         if (!startPoint)
@@ -60,25 +67,17 @@
             SetPath(new List<Node>());
             return;
         }
-        List<Node> openList = new List<Node>();
-        HashSet<Node> closeSet = new HashSet<Node>();
+        m_OpenHeap.Clear();
+        m_OpenOrder.Clear();
+        m_CloseSet.Clear();
         startNode.gCost = 0;
         startNode.hCost = GetDistance(startNode, targetNode);
         startNode.parent = null;
-        openList.Add(startNode);
-        while (openList.Count > 0)
-        {
-            // Lowest fCost first; on a tie the node nearer the target.
-            Node currentNode = openList[0];
-            for (int i = 1; i < openList.Count; i++)
-            {
-                if (openList[i].fCost < currentNode.fCost || (openList[i].fCost == currentNode.fCost && openList[i].hCost < currentNode.hCost))
-                {
-                    currentNode = openList[i];
-                }
-            }
-            openList.Remove(currentNode);
-            closeSet.Add(currentNode);
+        OpenNode(startNode);
+        while (m_OpenHeap.Count > 0)
+        {
+            Node currentNode = TakeBestNode();
+            m_CloseSet.Add(currentNode);
 
             if (currentNode == targetNode)
             {
@@ -88,12 +87,13 @@
 
             foreach (var node in grid.GetNeibourhood(currentNode))
             {
-                if (!node.canWalk || closeSet.Contains(node))
+                if (!node.canWalk || m_CloseSet.Contains(node))
                 {
                     continue;
                 }
                 int newCost = currentNode.gCost + GetDistance(currentNode, node);
-                bool inOpen = openList.Contains(node);
+                // Closed nodes are skipped above, so a node with a number is still in the heap.
+                bool inOpen = m_OpenOrder.ContainsKey(node);
                 // Costs left on a node by an earlier search are overwritten when it is first
                 // opened.
                 if (!inOpen || newCost < node.gCost)
@@ -101,9 +101,13 @@
                     node.gCost = newCost;
                     node.hCost = GetDistance(node, targetNode);
                     node.parent = currentNode;
-                    if (!inOpen)
+                    if (inOpen)
                     {
-                        openList.Add(node);
+                        MoveUp(m_OpenHeap.IndexOf(node));
+                    }
+                    else
+                    {
+                        OpenNode(node);
                     }
                 }
             }
@@ -128,6 +132,61 @@
         return path;
     }
 
+    /// <summary>
+    /// 打开节点：编号并放入堆中. Its costs must be set before.
+    /// </summary>
+    private void OpenNode(Node node)
+    {
+        m_OpenOrder.Add(node, m_OpenOrder.Count);
+        m_OpenHeap.Add(node);
+        MoveUp(m_OpenHeap.Count - 1);
+    }
+
+    /// <summary>
+    /// 取出堆顶节点，并用最后一个节点补位下沉
+    /// </summary>
+    private Node TakeBestNode()
+    {
+        Node best = m_OpenHeap[0];
+        int count = m_OpenHeap.Count - 1;
+        Node last = m_OpenHeap[count];
+        m_OpenHeap.RemoveAt(count);
+        if (count == 0)
+        {
+            return best;
+        }
+        int index = 0;
+        for (int child = 1; child < count; child = index * 2 + 1)
+        {
+            if (child + 1 < count && IsBefore(m_OpenHeap[child + 1], m_OpenHeap[child]))
+            {
+                child++;
+            }
+            if (!IsBefore(m_OpenHeap[child], last))
+            {
+                break;
+            }
+            m_OpenHeap[index] = m_OpenHeap[child];
+            index = child;
+        }
+        m_OpenHeap[index] = last;
+        return best;
+    }
+
+    /// <summary>
+    /// 节点上浮. Needed when a node is new in the heap or has become cheaper.
+    /// </summary>
+    private void MoveUp(int index)
+    {
+        Node node = m_OpenHeap[index];
+        while (index > 0 && IsBefore(node, m_OpenHeap[(index - 1) / 2]))
+        {
+            m_OpenHeap[index] = m_OpenHeap[(index - 1) / 2];
+            index = (index - 1) / 2;
+        }
+        m_OpenHeap[index] = node;
+    }
+
     private void SetPath(List<Node> path)
     {
         m_PathList = path;
@@ -142,4 +201,15 @@
     {
         return (Mathf.Abs(a.gridX - b.gridX) + Mathf.Abs(a.gridY - b.gridY)) * 10;
     }
+
+    /// <summary>
+    /// Lowest fCost first; on a tie the node nearer the target, then the node opened first, so
+    /// that the choice between equally short paths is fixed.
+    /// </summary>
+    private bool IsBefore(Node a, Node b)
+    {
+        return a.fCost < b.fCost
+            || (a.fCost == b.fCost && a.hCost < b.hCost)
+            || (a.fCost == b.fCost && a.hCost == b.hCost && m_OpenOrder[a] < m_OpenOrder[b]);
+    }
 }
